DataNode repeats the same logic in several places, so one rule has to be kept in step across copies. The three typed mapData overloads each do their own lookup, default handling, "attribute not found" error and VERBOSE log line. getFdn and getOldFdn repeat the separator-and-direction join. The name-splitting constructor has two copies of one joining loop. delete handles _NEW and _TEMP almost identically. The two getEntryByName and the two tryGetEntryByName methods duplicate each other. I want each rule written once, with no change to any result, exception, log text or state transition.

The class holds several near-identical copies of the same code. Each copy is correct today, but every rule in it lives in two or three places. The risk is that a future fix to one copy, such as a change to how a missing attribute is reported, misses the others. I want to pull each repeated piece into one spot and keep behaviour exactly as it is. Other parts of the program call getFdn, getOldFdn, getEntryByName, tryGetEntryByName, setParent, rename and the constructors directly, so every public and internal signature stays as it is.

The largest repetition is in the three mapData overloads that take allowDefault, for String, String[] and UInt32. Each calls getEntryByName. When the entry is missing, each either assigns the default and sets isDefault, or throws new Exception("attribute not found"). Each then calls log.send at VERBOSE with an Object array of getFdn(), the attribute name, the "DEFAULT:" marker or an empty string, and the value. Only the conversion of da.value and the format string differ. I plan two private helpers. One performs the lookup and throws when the entry is missing and no default is allowed; otherwise it returns the entry or null. The other builds the log arguments from a format, the attribute name, the isDefault flag and a value. Each overload then keeps only its own conversion and its own format.

Exception order is preserved. The lookup still happens first, so a miss still records lastNullAccessFDN and lastNullAccessName through getEntryByName before the throw. The throw still happens before target is touched. isDefault becomes da == null. That matches the old flag, because a null da reaches the default branch only when allowDefault is set, and otherwise the helper has already thrown.

The format strings stay exactly the same: "'{0}\\{1}' = {2}'{3}'" for String and String[], and "'{0}\\{1}' = {2}{3} (0x{3:X})" for UInt32. The UInt32 target was already boxed into the Object array, so passing it as an Object parameter produces the same boxed UInt32, and the hex format still applies. The String[] overload still builds valuesText with the StringBuilder and the TrimEnd of ", ", and passes that as the value.

The type conversions themselves do not move. For the String[] overload, a value whose type equals attributeName's type (String) is still wrapped in a one-element array, and anything else is still cast to String[]. So a stored "x" gives {"x"} and the log shows 'x'. A null da.value still throws NullReferenceException at GetType, as before. The UInt32 overload still unboxes an Int32 and reinterprets it, so a stored -1 still maps to 4294967295.

getFdn and getOldFdn are the same recursion over different fields. Each computes dp.dnHighPartRight ? rdn + dp.dnSeperator + higher : higher + dp.dnSeperator + rdn, once with the parent's result and once with the node's own base. I plan one private helper that takes the relative name and the higher part and applies the separator and direction. Each method then becomes a single line that chooses the parent's getFdn or getOldFdn result, or the stored _baseDN or _old_baseDN. Take a root with base "base", rDN "a", separator "/" and the high part on the left. Both old and new lines give "base/a". With dnHighPartRight set they give "a/base".

One difference in evaluation order comes with the getFdn helper. The old lines read dp.dnHighPartRight before recursing into the parent; the new lines recurse first and then read dp in the helper. Neither getFdn nor getOldFdn has side effects. A null dp still ends in a NullReferenceException either way, so nothing a caller can observe changes. A null _baseDN on a root still concatenates as an empty string.

The name-splitting constructor has two copies of the same loop. The loop runs over a range of the split parts and joins them with dp.dnSeperator, taking the first part as is whenever the text built so far is still empty. The only differences are the range and which end supplies _rDN. I want one static helper over a start and end index, with the separator passed in.

I do not want String.Join here. The existing loop has a quirk that String.Join would not keep: while the accumulated text is empty, an empty part replaces it instead of being appended. With separator "/" and high part left, "/a/b" splits into "", "a" and "b", so _rDN is "b". The old loop builds "" and then "a", so the base is "a". String.Join would give "/a". The same applies to several leading separators. The helper keeps the exact loop, and its comment states this rule so the next reader does not "simplify" it away.

For "a/b/c" with separator "/", the base is still "a/b" with rDN "c" when the high part is left. With dnHighPartRight set, rDN is "a" and the base is "b/c". The old names are then still set from the same values.

In delete, the _NEW branch sets _TEMP and removes the node from the parent's childs, and the _TEMP branch does the same removal without touching the state. Setting _TEMP on a node that is already _TEMP changes nothing. So both cases can share one branch that assigns _TEMP and removes by _rDN when there is a parent. The else branch that marks _DELETE and calls parent.deleteChild stays as it is. The summary comment on delete remains accurate.

The two getEntryByName methods differ only in the comparison. The exact one uses ==; the ignoreCase one uses String.Compare with true and falls back to the exact one when ignoreCase is false. Both record the miss the same way. I plan to make the two-argument method the only loop, choosing the comparison from the flag, and have the one-argument form forward with false. Overload resolution for calls that pass a single string stays the same, so existing callers of getEntryByName are unaffected. The first match still wins, and a miss still writes both statics. I also reword the doc comment of the two-argument method so it covers both modes.

The two tryGetEntryByName overloads differ only in the out type. The IDataAttribute one can forward to the DataAttribute one through a local and assign the result. The exact-type rule for out arguments picks the DataAttribute overload, so there is no recursion. The conversion is the same implicit one the old assignment already relied on. Exceptions are still swallowed inside the DataAttribute overload, so the forwarder needs no try of its own. The description of the behaviour moves onto the DataAttribute overload, and the other now says it forwards.

Tests should pin down behaviour at the seams I touch. For mapData with no default allowed, a missing entry must still throw "attribute not found" and leave the target unchanged, and lastNullAccessName must hold the searched name. With a default, the log text must carry "DEFAULT:". The UInt32 log must still show decimal and hex. For the constructor, "/a/b" and "a/b/c" must give the same _rDN and base in both directions. getFdn and getOldFdn must agree with the old output after a rename of a persisted node. delete on _NEW and _TEMP nodes must leave them _TEMP and out of childs. getEntryByName with ignoreCase false must not match a differently cased name.

@@ -123,44 +123,43 @@
         {
             this.dp = dp;
             String[] dns = fullDN.Split(dp.dnSeperator.ToCharArray());
-            String baseDNtext = "";
+            String baseDNtext;
 
             if (dp.dnHighPartRight)
             {
                 this._rDN = dns[0];
-
-                for (int i = 1; i < dns.Length; i++)
-                {
-                    if (baseDNtext.Length > 0)
-                    {
-                        baseDNtext = baseDNtext + dp.dnSeperator + dns[i];
-                    }
-                    else
-                    {
-                        baseDNtext = dns[i];
-                    }
-                }
+                baseDNtext = joinDnParts(dns, 1, dns.Length, dp.dnSeperator);
             }
             else
             {
                 this._rDN = dns[dns.Length - 1];
-
-                for (int i = 0; i < dns.Length-1; i++)
-                {
-                    if (baseDNtext.Length > 0)
-                    {
-                        baseDNtext = baseDNtext + dp.dnSeperator + dns[i];
-                    }
-                    else
-                    {
-                        baseDNtext = dns[i];
-                    }
-                }
-
+                baseDNtext = joinDnParts(dns, 0, dns.Length - 1, dp.dnSeperator);
             }
             this._baseDN = baseDNtext;
             this._old_baseDN = baseDNtext;
             this._old_rDN = this._rDN;
+        }
+
+        /// <summary>
+        /// Joins parts[start] up to parts[end - 1] with the separator, in array order. While the
+        /// text built so far is empty, the next part replaces it instead of being appended, so
+        /// empty leading parts (from a leading separator) leave no leading separator behind.
+        /// </summary>
+        private static String joinDnParts(String[] parts, int start, int end, String separator)
+        {
+            String text = "";
+            for (int i = start; i < end; i++)
+            {
+                if (text.Length > 0)
+                {
+                    text = text + separator + parts[i];
+                }
+                else
+                {
+                    text = parts[i];
+                }
+            }
+            return text;
         }
         
         
@@ -210,29 +209,17 @@
         /// </summary>
         public void mapData(String attributeName, ref String target,String defaultValue,bool allowDefault)
         {
-            DataAttribute da = getEntryByName(attributeName);
-            bool isDefault = false;
-            if (da != null)
+            DataAttribute da = getMappedEntry(attributeName, allowDefault);
+            bool isDefault = (da == null);
+            if (isDefault)
+            {
+                target = defaultValue;
+            }
+            else
             {
                 target = (String)da.value;
             }
-            else
-            {
-                if (allowDefault)
-                {
-                    target = defaultValue;
-                    isDefault = true;
-                }
-                else
-                {
-                    throw (new Exception("attribute not found"));
-                }
-            }
-            log.send(Log.LogLevel.VERBOSE, "'{0}\\{1}' = {2}'{3}'", new Object[] {
-                this.getFdn(),
-                attributeName,
-                isDefault ? "DEFAULT:" : "",
-                target });
+            logMappedValue("'{0}\\{1}' = {2}'{3}'", attributeName, isDefault, target);
         }
 
 
@@ -253,32 +240,21 @@
         /// </summary>
         public void mapData(String attributeName, ref String[] target, String[] defaultValue, bool allowDefault)
         {
-            DataAttribute da = getEntryByName(attributeName);
-            bool isDefault = false;
-            if (da != null)
-            {
-                if (da.value.GetType() == attributeName.GetType())
-                {
-                    String[] tmp = new String[1];
-                    tmp[0] = (String)da.value;
-                    target = tmp;
-                }
-                else
-                {
-                    target = (String[])da.value;
-                }
+            DataAttribute da = getMappedEntry(attributeName, allowDefault);
+            bool isDefault = (da == null);
+            if (isDefault)
+            {
+                target = defaultValue;
+            }
+            else if (da.value.GetType() == attributeName.GetType())
+            {
+                String[] tmp = new String[1];
+                tmp[0] = (String)da.value;
+                target = tmp;
             }
             else
             {
-                if (allowDefault)
-                {
-                    target = defaultValue;
-                    isDefault = true;
-                }
-                else
-                {
-                    throw (new Exception("attribute not found"));
-                }
+                target = (String[])da.value;
             }
 
             StringBuilder sb = new StringBuilder();
@@ -290,51 +266,64 @@
             // {"a","b"} gives "a, b". The trim also drops any trailing commas or spaces of the
             // last value itself.
             String valuesText = sb.ToString().TrimEnd(", ".ToCharArray()); 
-            log.send(Log.LogLevel.VERBOSE, "'{0}\\{1}' = {2}'{3}'", new Object[] {
+            logMappedValue("'{0}\\{1}' = {2}'{3}'", attributeName, isDefault, valuesText);
+        }
+      
+        public void mapData(String attributeName, ref UInt32 target)
+        {
+            this.mapData(attributeName, ref target, 0, false);
+        }
+        public void mapData(String attributeName, ref UInt32 target, UInt32 defaultValue)
+        {
+            this.mapData(attributeName, ref target, defaultValue, true);
+        }
+        /// <summary>
+        /// The stored value must be a boxed Int32, which is unboxed and reinterpreted, so -1 maps
+        /// to 4294967295 in an unchecked context. A boxed UInt32 throws InvalidCastException. The
+        /// log shows the value in decimal and in hex.
+        /// </summary>
+        public void mapData(String attributeName, ref UInt32 target,UInt32 defaultValue,bool allowDefault)
+        {
+            DataAttribute da = getMappedEntry(attributeName, allowDefault);
+            bool isDefault = (da == null);
+            if (isDefault)
+            {
+                target = defaultValue;
+            }
+            else
+            {
+                target = (UInt32)((Int32)da.value);
+            }
+            logMappedValue("'{0}\\{1}' = {2}{3} (0x{3:X})", attributeName, isDefault, target);
+        }
+
+        /// <summary>
+        /// Shared lookup for the mapData overloads: returns the first entry named attributeName,
+        /// or null when it is missing and allowDefault is set. A missing entry without
+        /// allowDefault throws "attribute not found".
+        /// </summary>
+        private DataAttribute getMappedEntry(String attributeName, bool allowDefault)
+        {
+            DataAttribute da = getEntryByName(attributeName);
+            if (da == null && !allowDefault)
+            {
+                throw (new Exception("attribute not found"));
+            }
+            return da;
+        }
+
+        /// <summary>
+        /// Logs a mapped value at VERBOSE; the format receives the node's full name as {0}, the
+        /// attribute name as {1}, the "DEFAULT:" marker or an empty string as {2} and the value
+        /// as {3}.
+        /// </summary>
+        private void logMappedValue(String format, String attributeName, bool isDefault, Object value)
+        {
+            log.send(Log.LogLevel.VERBOSE, format, new Object[] {
                 this.getFdn(),
                 attributeName,
                 isDefault ? "DEFAULT:" : "",
-                valuesText });
-        }
-      
-        public void mapData(String attributeName, ref UInt32 target)
-        {
-            this.mapData(attributeName, ref target, 0, false);
-        }
-        public void mapData(String attributeName, ref UInt32 target, UInt32 defaultValue)
-        {
-            this.mapData(attributeName, ref target, defaultValue, true);
-        }
-        /// <summary>
-        /// The stored value must be a boxed Int32, which is unboxed and reinterpreted, so -1 maps
-        /// to 4294967295 in an unchecked context. A boxed UInt32 throws InvalidCastException. The
-        /// log shows the value in decimal and in hex.
-        /// </summary>
-        public void mapData(String attributeName, ref UInt32 target,UInt32 defaultValue,bool allowDefault)
-        {
-            DataAttribute da = getEntryByName(attributeName);
-            bool isDefault = false;
-            if (da != null)
-            {
-                target = (UInt32)((Int32)da.value);
-            }
-            else
-            {
-                if (allowDefault)
-                {
-                    target = defaultValue;
-                    isDefault = true;
-                }
-                else
-                {
-                    throw (new Exception("attribute not found"));
-                }
-            }
-            log.send(Log.LogLevel.VERBOSE, "'{0}\\{1}' = {2}{3} (0x{3:X})", new Object[] {
-                this.getFdn(),
-                attributeName,
-                isDefault ? "DEFAULT:" : "",
-                target });
+                value });
         }
 
         /// <summary>
@@ -379,11 +368,16 @@
         /// </summary>
         public String getFdn()
         {
-            if (parent != null)
-            {
-                return dp.dnHighPartRight ? _rDN + dp.dnSeperator + parent.getFdn() : parent.getFdn() + dp.dnSeperator + _rDN;
-            }
-            return dp.dnHighPartRight ? _rDN + dp.dnSeperator + this._baseDN : this._baseDN + dp.dnSeperator + _rDN;
+            return joinWithHigherPart(_rDN, parent != null ? parent.getFdn() : this._baseDN);
+        }
+
+        /// <summary>
+        /// Puts rdn and the higher part of a name together with the provider's separator, the
+        /// higher part on the right when dnHighPartRight is set and on the left otherwise.
+        /// </summary>
+        private String joinWithHigherPart(String rdn, String higherPart)
+        {
+            return dp.dnHighPartRight ? rdn + dp.dnSeperator + higherPart : higherPart + dp.dnSeperator + rdn;
         }
 
         public void move(DataNode newParent)
@@ -437,16 +431,10 @@
         /// </summary>
         public void delete()
         {
-            if (this.state == DataNode.State._NEW)
-            {
+            if (this.state == DataNode.State._NEW || this.state == DataNode.State._TEMP)
+            {
+                // Never persisted: the node turns (or stays) _TEMP and just leaves the parent's map.
                 this.state = DataNode.State._TEMP;
-                if (parent != null)
-                {
-                    parent.childs.Remove(_rDN);
-                }
-            }
-            else if (this.state == DataNode.State._TEMP)
-            {
                 if (parent != null)
                 {
                     parent.childs.Remove(_rDN);
@@ -489,11 +477,7 @@
         /// </summary>
         public String getOldFdn()
         {
-            if (parent != null)
-            {
-                return dp.dnHighPartRight ? _old_rDN + dp.dnSeperator + parent.getOldFdn() : parent.getOldFdn() + dp.dnSeperator + _old_rDN;
-            }
-            return dp.dnHighPartRight ? _old_rDN + dp.dnSeperator + this._old_baseDN : this._old_baseDN + dp.dnSeperator + _old_rDN;
+            return joinWithHigherPart(_old_rDN, parent != null ? parent.getOldFdn() : this._old_baseDN);
         }
 
         public String getRdn()
@@ -561,9 +545,18 @@
         /// </summary>
         public DataAttribute getEntryByName(String name)
         {
+            return this.getEntryByName(name, false);
+        }
+
+        /// <summary>
+        /// With ignoreCase set, names are compared case-insensitively, otherwise exactly; the first
+        /// match wins and a miss is recorded the same way.
+        /// </summary>
+        public DataAttribute getEntryByName(String name,bool ignoreCase)
+        {
             foreach (DataAttribute daTmp in entries)
             {
-                if (daTmp.name == name)
+                if (ignoreCase ? String.Compare(daTmp.name, name, true) == 0 : daTmp.name == name)
                 {
                     return daTmp;
                 }
@@ -574,32 +567,21 @@
         }
 
         /// <summary>
-        /// With ignoreCase set, names are compared case-insensitively and the first match wins; a
-        /// miss is recorded the same way.
-        /// </summary>
-        public DataAttribute getEntryByName(String name,bool ignoreCase)
-        {
-            if (!ignoreCase)
-            {
-                return this.getEntryByName(name);
-            }
-            foreach (DataAttribute daTmp in entries)
-            {
-                if (String.Compare(daTmp.name, name, true) == 0)
-                {
-                    return daTmp;
-                }
-            }
-            lastNullAccessFDN = this.getFdn();
-            lastNullAccessName = name;
-            return null;
+        /// Same as the DataAttribute overload, which it forwards to, typed as IDataAttribute.
+        /// </summary>
+        internal bool tryGetEntryByName(String name, out IDataAttribute da)
+        {
+            DataAttribute found;
+            bool result = tryGetEntryByName(name, out found);
+            da = found;
+            return result;
         }
 
         /// <summary>
         /// Wraps getEntryByName and returns false on a miss or on any exception raised during the
         /// lookup, such as one from building the path for the miss record.
         /// </summary>
-        internal bool tryGetEntryByName(String name, out IDataAttribute da)
+        internal bool tryGetEntryByName(String name, out DataAttribute da)
         {
             try
             {
@@ -616,27 +598,6 @@
                 return false;
             }
         }
-
-        /// <summary>
-        /// Same as the IDataAttribute overload, typed as DataAttribute.
-        /// </summary>
-        internal bool tryGetEntryByName(String name, out DataAttribute da)
-        {
-            try
-            {
-                da = getEntryByName(name);
-                if (da == null)
-                {
-                    return false;
-                }
-                return true;
-            }
-            catch
-            {
-                da = null;
-                return false;
-            }
-        }
         
         #endregion Support
     }
